When a caller passes an empty path to read or write a Vector 5_82 record, the call goes to whichever file the previous call on that object used, or to the raw Vector82 setting if there was none. A record can therefore be read from, or written over, a file nobody asked for. An empty path should mean the configured default file, exactly as leaving the path out does. The target of each call should depend only on its own argument and the configuration, and reads and writes given the same argument should agree on the file.

The root of the problem is that the resolved path lives in an instance field, FILE_PATH, which its own comment describes as the path of the latest call, reused by the following ones. Both the read and the write set that field and then work from it. So where a call ends up depends partly on what the object did before, and the caller has no way to see that from the arguments.

The hole opens with an empty string. Both public methods test FP only against null, so "" takes the branch meant for an explicit path and goes to GetFilePath. That method does all its work inside a check that FP is neither null nor empty, so for "" it returns without assigning anything. FILE_PATH keeps its old value, the null-or-empty check that follows sees a perfectly good path, and no error is raised.

Take one object that first reads with FP "D:\in\a.txt" and then writes with FP "". Today the write resolves to "D:\in\a.txt", because that is what the field still holds, and the record there is the one compared and possibly replaced. With the new code the empty argument is swapped for Helper.GetfullPath(FILE_NAME, WD) before anything else happens, so the write goes to the configured file and "D:\in\a.txt" is left alone.

A fresh object behaves differently again. The constructor puts the raw Vector82 setting into FILE_PATH and copies it to FILE_NAME, so a first call with "" uses the bare setting and never involves the WD value. If the setting is "vec.txt", the present code works on "vec.txt", presumably relative to the process's current directory. The new code asks Helper.GetfullPath for "vec.txt" with WD, the same request a call without a path already makes.

I considered simply resetting the field at the start of each call, or having GetFilePath assign the default when FP is empty. Either would close the visible hole, but the path would still be shared state. If two threads use one object, one call can move FILE_PATH while the other sits between its read and its write. Whether any caller shares an object like that still has to be checked, but nothing about the field is worth keeping. A local variable in each method removes the whole class of problem, and GetFilePath becomes a function that returns the file its argument stands for.

I also thought about rejecting an empty path with the existing path-not-found error. That would be stricter, yet FP is an optional parameter with null as its default, and an empty string from a blank setting or text box most naturally says that no path was chosen. Treating the two alike gives such callers a useful result, and it is probably what they already expect.

The write has a second dependence on the field. It resolves a path and then calls the public GetVector_5_82 with it, which runs GetFilePath again and may overwrite FILE_PATH on the way. Once the path is local, that second pass could make the comparison look at a different file from the one the write goes on to use. So I separate the parsing of a resolved path into a private ReadVector. The public read resolves and then calls it, and the write resolves once and calls it with the same value.

That second pass does have one effect I need to respect. If the configured default is itself an existing directory, a write today ends up at a file inside it, because the inner call appends the name, while a plain read uses the directory itself as the path. Suppose the default resolves to "C:\data\" and the setting ends in a separator: the write goes to "C:\data\Data.txt" and the read tries "C:\data\". I pass the default through GetFilePath in both methods, so the write keeps its target and the read now looks there too.

There is a narrow converse. If FP is "D:\out", the configured file name is "vec", and "D:\out\vec" happens to be a directory, today's write appends the name twice and lands on "D:\out\vec\vec", while a read stops at "D:\out\vec". Resolving once makes the write stop there as well, and writing to a directory presumably fails. I accept that, since the read could never find what the double append stored, and agreement between the two is the point.

Error behaviour should otherwise stay put. In the read, a failure inside GetFilePath is caught and turned into a null path; the exception message it puts in Err is overwritten straight away by the path-not-found text, so catching without keeping the message gives the caller the same result. Helper.GetfullPath is called outside that try today, and I keep it outside so that an exception from it still reaches the caller of a read. In the write, everything stays within the outer try, and an unresolved path still throws the same ApplicationException text.

The out parameter on GetFilePath only ever receives an empty string, so it goes once the method has a return value. The directory rules themselves do not move: a path whose attributes cannot be read is used as given, which covers files that do not exist yet, and an existing directory gets the configured file name or "Data.txt". In the constructor the setting goes directly into FILE_NAME, with null on failure as before. The header comment about the path persisting has to be corrected too.

Tests should pin the sequence first: read from an explicit file, then write with "", and check that the explicit file is untouched and the configured one holds the record. Next, "" and null should give the same target on a fresh object, for read and write alike. A directory argument should round-trip through the same file, and a configured directory should do so as well. Finally, a read whose default does not resolve should still return null with the path-not-found text.

@@ -2,7 +2,7 @@
  * Reads and writes one VectorInfo_5_82 record as fixed-width text through GenericData, using the
  * record type returned by DataAccess.GetAssemblyTypeVector82. The target path comes from a
  * caller's file or directory, or from the Vector82 setting combined with the working directory. It
- * is resolved into the shared FILE_PATH field and persists between calls. Writes first read the
+ * is resolved for each call on its own and never kept for a later one. Writes first read the
  * stored record and replace it only when there is none or it compares greater than the new one.
  * Conversion to and from strings works the same way without a file.
  */
@@ -22,11 +22,8 @@
     public class Vector_5_82 : IVector_5_82
     {
         /// <summary>
-        /// Resolved path of the latest call, reused by the following ones.
-        /// </summary>
-        string FILE_PATH;
-        /// <summary>
-        /// Raw Vector82 setting; its file-name part is reused when a caller passes a directory.
+        /// Raw Vector82 setting; it names the default file, and its file-name part is reused when a
+        /// caller passes a directory.
         /// </summary>
         private readonly string FILE_NAME;
         string WD;
@@ -40,11 +37,11 @@
             // both later show up as the path-not-found error.
             try
             {
-                FILE_PATH = ConfigurationManager.AppSettings["Vector82"];
+                FILE_NAME = ConfigurationManager.AppSettings["Vector82"];
             }
             catch
             {
-                FILE_PATH = null;
+                FILE_NAME = null;
             }
             try
             {
@@ -54,7 +51,6 @@
             {
                 WD = null;
             }
-            FILE_NAME = FILE_PATH;
         }
 
         /// <summary>
@@ -65,28 +61,31 @@
         public VectorInfo_5_82 GetVector_5_82(out string Err, string FP = null)
         {
             Err = "";
-            // Check if the Param FP is provided to read from  the file specified
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception e)
-                {
-                    Err = e.Message;
-                    FILE_PATH = null;
-                }
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
+            // An empty FP names no file, so it means the configured one, just as null does
+            string FILE_PATH = string.IsNullOrEmpty(FP) ? Helper.GetfullPath(FILE_NAME, WD) : FP;
+            try
+            {
+                FILE_PATH = GetFilePath(FILE_PATH);
+            }
+            catch
+            {
+                FILE_PATH = null;
             }
             if (string.IsNullOrEmpty(FILE_PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+
+            return ReadVector(FILE_PATH, out Err);
+        }
+
+        /// <summary>
+        /// Parses the record stored at an already resolved path, which is used exactly as given.
+        /// </summary>
+        private VectorInfo_5_82 ReadVector(string FILE_PATH, out string Err)
+        {
+            Err = "";
 
             HeaderInfo H = new HeaderInfo();
 
@@ -107,13 +106,12 @@
 
         }
         /// <summary>
-        /// An existing directory gets the configured file name appended, or Data.txt when none is
-        /// configured. Anything else, including a path that does not exist yet, is used as given,
-        /// and an empty FP leaves FILE_PATH untouched.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
+        /// Returns the file that FP stands for. An existing directory gets the configured file name
+        /// appended, or Data.txt when none is configured. Anything else, including a path that does
+        /// not exist yet and a null or empty FP, is returned as given.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
             if (!string.IsNullOrEmpty(FP))
             {
                 FileAttributes? FA = null;
@@ -128,20 +126,21 @@
 
                 if (FA == null || ((FA & FileAttributes.Directory) != FileAttributes.Directory && !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
-                    FILE_PATH = FP;
+                    return FP;
                 }
                 else
                 {
                     if ((FA & FileAttributes.Directory) == FileAttributes.Directory && FA != null && (!string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME))))
                     {
-                        FILE_PATH = Path.Combine(FP, System.IO.Path.GetFileName(FILE_NAME));
+                        return Path.Combine(FP, System.IO.Path.GetFileName(FILE_NAME));
                     }
                     else
                     {
-                        FILE_PATH = Path.Combine(FP, "Data.txt");
+                        return Path.Combine(FP, "Data.txt");
                     }
                 }
             }
+            return FP;
         }
         /// <summary>
         /// Resolves the path, reads what is stored there, and writes V82 only when nothing was read
@@ -154,30 +153,14 @@
 
             try
             {
-                // Check if the Param FP is provided to read from  the file specified
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
-                }
+                // Resolved once, so the record compared and the record replaced share one file
+                string FILE_PATH = GetFilePath(string.IsNullOrEmpty(FP) ? Helper.GetfullPath(FILE_NAME, WD) : FP);
                 if (string.IsNullOrEmpty(FILE_PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // Passing the resolved FILE_PATH back in reruns GetFilePath, which keeps a file
-                // path unchanged.
-                VectorInfo_5_82 V = this.GetVector_5_82(out Err, FILE_PATH);
+                VectorInfo_5_82 V = ReadVector(FILE_PATH, out Err);
                 if (V == null || V.CompareTo(V82) > 0)
                 {
                     Type ClassType = null;
